When an existing file is overwritten, a download that breaks off halfway destroys it: the old contents are discarded as soon as the transfer starts, and on failure the file is removed altogether. A failed or cancelled download should leave the destination as it was, and the destination name should only ever hold a complete download. No leftovers should remain after a failure. It is acceptable that the new data sits beside the destination until it is complete, and that a locked or unwritable destination is reported through the returned task at the end instead of immediately.

ReadAsFileAsync opens the destination itself with FileMode.Create and copies the response into it. FileMode.Create truncates an existing file at the moment of opening, before a single byte of the new content has arrived. If the copy then ends in any state other than RanToCompletion, the continuation calls File.Delete on that same path. Both steps are reasonable for a fresh file, but with overwrite set to true they cost the caller a good file that the download was only meant to replace.

Take a destination C:\data\setup.bin of 5000 bytes, overwrite true, and a connection that drops after 1200 bytes. Today the 5000 bytes are gone once the stream opens, the fragment is written over them, and the failure handler deletes the file, so the caller ends up with a faulted task and no setup.bin. With the new lines the fragment goes to C:\data\setup.bin.partial, that file is deleted, the task still faults with the copy's exception, and setup.bin keeps its 5000 bytes.

The synchronous path has a related gap. If CopyToAsync throws before it returns a task, the catch block closes the stream and rethrows, but the destination has already been created or truncated and stays behind empty. Once the stream points at the partial file, I also delete that file there. The delete belongs inside the fileStream null check: when the constructor itself threw, this call created nothing, and the partial file may belong to another download that is still running.

The remedy is to write next to the destination and swap at the end. Copying the old file aside and restoring it on failure would also protect it, but it costs an extra copy every time and loses the protection if the process dies before the restore. The system temp directory is a poor place too, since it may be on another volume, where the final step would become a second copy that can itself stop halfway. A sibling file stays in the same directory, so the last step is normally just a rename.

I use a fixed suffix, not a random name. A second call for the same destination while the first is still copying then fails on opening the stream because of FileShare.None, just as it does now. A partial file left by a killed process is simply truncated by the next attempt, so leftovers do not pile up. The price is that an unrelated file which happens to carry that exact name would be overwritten, which I accept.

For the swap, File.Move refuses an existing destination, so an existing file needs File.Replace, and File.Replace in turn needs a destination to be present. A small helper picks between them. I pass null for the backup name, because no copy of the old file is wanted, and ask it to ignore metadata merge errors, because a complete download should not fail over attributes. The overwrite check still happens once at the start, and a file that appears afterwards is still overwritten. The comment there describes a create step that no longer touches the destination, so it has to be reworded.

In the continuation, closing the stream, observing the copy and swapping all move into one try block whose catch deletes the partial file and rethrows. That covers more than the status test did: an error while the last buffer is flushed on Close, or a destination that another process holds open, now also cleans up. That second case does shift in time. Today a locked destination throws straight from the call, whereas now it surfaces through the task after the download. An overwrite also needs disk space for both files for a while.

Tests should use a content whose copy writes some bytes and then fails, and check that an existing destination keeps its exact bytes, that no partial file remains and that the original exception comes out of the task. The same failure without an existing destination should leave neither file. Successful runs with and without an existing file should both end with the new bytes and no sibling, and a content that throws synchronously should leave the destination untouched. A destination held open during the swap is worth a case as well.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Asynchronously reads content from a remote server and transfer it to a file stream content specified in the fileName.
+        /// The content is collected in a partial file beside the destination, which is only replaced once the download is complete.
         /// </summary>
         /// <param name="content">
         /// The HttpContent to use in extension method.
@@ -30,8 +31,9 @@
         public static Task ReadAsFileAsync(this HttpContent content, string fileName, bool overwrite)
         {
             string pathname = Path.GetFullPath(fileName);
-            // The existence check and the create below are separate steps, so a file created
-            // between them is still overwritten.
+            string partialName = pathname + ".partial";
+            // The existence check is made once, before the download starts, so a file created
+            // after it is still overwritten.
             if (!overwrite && File.Exists(fileName))
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "File {0} already exists.", pathname));
@@ -40,18 +42,22 @@
             FileStream fileStream = null;
             try
             {
-                fileStream = new FileStream(pathname, FileMode.Create, FileAccess.Write, FileShare.None);
-                // The stream is closed whether the copy succeeds or fails. A failed copy faults
-                // the returned task, and the partial file is removed.
+                fileStream = new FileStream(partialName, FileMode.Create, FileAccess.Write, FileShare.None);
+                // The stream is closed whether the copy succeeds or fails. A failed copy or move
+                // faults the returned task, and the partial file is removed.
                 return content.CopyToAsync(fileStream).ContinueWith(copyTask =>
                 {
-                    fileStream.Close();
-                    if (copyTask.Status != TaskStatus.RanToCompletion)
+                    try
                     {
-                        File.Delete(pathname);
+                        fileStream.Close();
+                        copyTask.GetAwaiter().GetResult();
+                        MoveIntoPlace(partialName, pathname);
                     }
-
-                    copyTask.GetAwaiter().GetResult();
+                    catch
+                    {
+                        File.Delete(partialName);
+                        throw;
+                    }
                 });
             }
             catch
@@ -60,10 +66,27 @@
                 if (fileStream != null)
                 {
                     fileStream.Close();
+                    File.Delete(partialName);
                 }
 
                 throw;
             }
         }
+
+        /// <summary>
+        /// Moves a completely downloaded file to its destination, replacing a file that is already there.
+        /// </summary>
+        private static void MoveIntoPlace(string partialName, string pathname)
+        {
+            // File.Move refuses an existing destination and File.Replace requires one.
+            if (File.Exists(pathname))
+            {
+                File.Replace(partialName, pathname, null, true);
+            }
+            else
+            {
+                File.Move(partialName, pathname);
+            }
+        }
     }
 }
